Polygon mode gives no way to find out how high the output density can go. The ceiling depends on the fitted lens, the margins and the scan rate, and a density beyond it is quietly replaced by roughly the present one. A caller that wants to offer a sensible upper bound has to set values and read them back, which can disturb the pixel pitch in use. The polygon parameters should report, read-only, the highest whole dpi they would accept right now, or 0 if none is acceptable. Which values are accepted must not change.

The output density is held as a pixel pitch. Setting OutputDpi converts the dpi with 25400 divided by the density and hands the result to the PixelPitch setter, which applies the lens limits and the range check again. Before that, GetRangeCheckedOutputDpi makes its own decision on the implied pitch. If the pixel count goes above 65272, or the x period reaches 5000, it returns the current OutputDpi instead of the proposal. Nothing tells the caller that this has happened.

That makes the ceiling hard to discover. Trying a value and reading it back is not harmless either, because a refusal still goes through the assignment. Suppose the pitch is exactly 70 and the density reads as 363. A refused proposal comes back as 363, and the pitch becomes 25400 / 363, about 69.97 microns. The job assigns its own incoming value straight to polygonProfile.OutputDpi and also exposes the profile publicly, so a read-only property on this class is within reach of the code that needs it.

I want MaxOutputDpi to answer from the same rules the setter uses. Three things bound the pitch from below: the lens's PixelPitchMin, the pixel count across the margins, and the x period, which rises with the scan rate and falls as the pitch grows. The largest of those three lower bounds gives the finest usable pitch, and 25400 divided by it gives a starting density.

The pixel count bound needs care because the count is truncated to an integer. A count of 65272 passes and 65273 does not, so the width has to be divided by MaxPixelCount + 1 to find where refusal begins. Dividing by 65272 would understate the ceiling for some widths. For the x period, the value at a pitch of one micron divided by 5000 is the pitch at which the limit is reached, since the period is inversely proportional to pitch.

Both of those boundaries are themselves refused, and floating-point division can land slightly to either side. So I don't trust the computed density directly. The getter starts there and steps down until the pitch for a whole dpi passes every test. In practice that should take only a step or so. It also means the answer is judged on the very pitch the setter would derive, 25400 / dpi, and not on an algebraic shortcut.

Take margins 200000 microns apart, a lens minimum pitch of 2 and a period of 60 at one micron, which is the figure the existing comment works out for scan rate 200. The width gives a bound of about 3.064 microns and the period gives 0.012, so the width decides. The starting density is 8289, whose pixel count is 65267, and that is returned. A proposal of 8290 implies a count of 65275, so it is refused today and is still refused afterwards. What is new is that a caller can learn 8289 without trying anything.

With the same figures but a lens minimum of 10, the lens decides and the answer is 2540. The lens also has a PixelPitchMax. If even the finest pitch allowed by the other limits is coarser than that, no density works, and stepping down only makes the pitch coarser, so the getter returns 0 at once. If nothing bounds the pitch at all, the division could produce infinity, so I cap the starting value at int.MaxValue before the cast.

I considered having the getter call GetRangeCheckedOutputDpi and compare the result with the proposal. That is ambiguous: on refusal it returns the current density, which could equal the proposal if the margins or scan rate have moved since the pitch was set. It also leaves the lens limits to the PixelPitch setter. Searching down from an arbitrarily large dpi would avoid the arithmetic but waste work, and it would need an invented starting point.

The period formula currently stands in both range checks, and a third copy would invite the ceiling to drift away from what is enforced. I move it into GetXPeriod with the same terms in the same order, and give the two limits names. The range checks keep their comparisons, greater than for the count and greater than or equal for the period, so the same proposals are accepted and refused. The new property has no setter, so it is not something to be stored with a job.

Tests should pin down that assigning MaxOutputDpi to OutputDpi reads back the same number, and that one dpi more is not taken up. One case should be limited by the lens, one by the margins and one by the period, with the period case also showing the ceiling drop when ScanRate rises. A lens whose maximum pitch is finer than the width allows should give 0, and reading the property should leave PixelPitch exactly as it was.

@@ -26,6 +26,10 @@
 		private Size outputBitmapSize = new Size(0, 0);
 		private LECJob parentJob;
 
+		// A pixel count above the first limit, or an x period at or above the second, is refused.
+		private const int MaxPixelCount = 65272;
+		private const double MaxXPeriod = 5000;
+
 		internal PolygonParameters(LECJob parentJob)
 		{
 			this.parentJob = parentJob;
@@ -115,6 +119,34 @@
 				// gives 25400 / 363, about 69.97 microns.
 				PixelPitch = (double)25400 / GetRangeCheckedOutputDpi(value);
 
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest output image density accepted with the current lens, margins and scan rate.
+		/// </summary>
+		/// <value>The highest output image density, in dots per inch, or 0 if none is accepted.</value>
+		[System.ComponentModel.Browsable(false)]
+		public int MaxOutputDpi
+		{
+			get
+			{
+				// The pixel count is truncated, so it is refused from MaxPixelCount + 1 upwards.
+				double width = parentJob.RightMargin - parentJob.LeftMargin;
+				double finestPitch = Math.Max(width / (MaxPixelCount + 1), GetXPeriod(1) / MaxXPeriod);
+				finestPitch = Math.Max(finestPitch, parentJob.CurrentLens.PixelPitchMin);
+
+				// The finest pitch may itself be refused, so step down to the first dpi that passes.
+				for(int dpi = (int)Math.Min(25400 / finestPitch, int.MaxValue); dpi > 0; dpi--)
+				{
+					double pitch = (double)25400 / dpi;
+					if(pitch > parentJob.CurrentLens.PixelPitchMax)
+						return 0;
+					if(pitch >= parentJob.CurrentLens.PixelPitchMin
+						&& GetPixelCount(pitch) <= MaxPixelCount && GetXPeriod(pitch) < MaxXPeriod)
+						return dpi;
+				}
+				return 0;
 			}
 		}
 
@@ -390,6 +422,14 @@
 			return clone;
 		}
 
+		// Inversely proportional to the pitch, and proportional to the current ScanRate.
+		private double GetXPeriod(double pixelPitch)
+		{
+			return this.ScanRate * (720d / this.parentJob.CurrentLens.FacetCount)
+				* (this.parentJob.CurrentLens.PolygonLensScanLength / 1000d / this.parentJob.CurrentLens.PolygonLensMaxAngle)
+				/ pixelPitch;
+		}
+
 		private int GetPixelCount(double pixelPitch)
 		{
 			double width = parentJob.RightMargin - parentJob.LeftMargin;
@@ -409,17 +449,15 @@
 				return PixelPitch;
 
 			// check for a pixel count which would cause an exception later
-			if (GetPixelCount(proposedPixelPitch) > 65272)
+			if (GetPixelCount(proposedPixelPitch) > MaxPixelCount)
 				return PixelPitch;
 
 			// The ScanRate term and the lens terms are fixed, so xPeriod grows as the pitch
 			// shrinks. With ScanRate 200, 8 facets, scan length 100 and max angle 30: 200 * 90 *
 			// (100 / 1000 / 30) = 60, and 60 / 70 gives about 0.86, well under 5000. Any result of
 			// 5000 or more keeps the current pitch.
-			double xPeriod = this.ScanRate * (720d / this.parentJob.CurrentLens.FacetCount)
-				* (this.parentJob.CurrentLens.PolygonLensScanLength / 1000d / this.parentJob.CurrentLens.PolygonLensMaxAngle)
-				/ proposedPixelPitch;
-			if (xPeriod >= 5000)
+			double xPeriod = GetXPeriod(proposedPixelPitch);
+			if (xPeriod >= MaxXPeriod)
 				return PixelPitch;
 			else
 				return proposedPixelPitch;
@@ -438,13 +476,11 @@
 			double newPixelPitch = (double)25400 / proposedOutputDpi;
 
 			// check for a pixel count which would cause an exception later
-			if (GetPixelCount(newPixelPitch) > 65272)
+			if (GetPixelCount(newPixelPitch) > MaxPixelCount)
 				return OutputDpi;
 
-			double xPeriod = this.ScanRate * (720d / this.parentJob.CurrentLens.FacetCount)
-				* (this.parentJob.CurrentLens.PolygonLensScanLength / 1000d / this.parentJob.CurrentLens.PolygonLensMaxAngle)
-				/ newPixelPitch;
-			if (xPeriod >= 5000)
+			double xPeriod = GetXPeriod(newPixelPitch);
+			if (xPeriod >= MaxXPeriod)
 				return OutputDpi;
 			else
 				return proposedOutputDpi;
